The type configuration silently accepts inconsistent setups. A DTM can register the same bus category twice, for example by passing it to the constructor and then to AddBusCategory again. It can also attach device identification data to a bus category that the type never declares. Neither case raises an error or leaves any trace, so the mistake shows up much later as odd catalogue information that is hard to track down. These cases should produce a clear warning that names the configuration type and the bus category involved. Existing behaviour and results must stay exactly as they are.

The class collects everything a DTM says about a device or module type. Bus categories go into a list seeded by the constructor and extended through AddBusCategory. Identification data goes into a dictionary keyed by bus category, which uses BusCategoryComparer.Default for key equality. The guards in these methods only reject nulls. Nothing checks whether the data added fits with the data already there. AddBusCategory appends whatever it gets. AddDeviceIdentInfo files the entry under any category, whether or not that category appears in _BusCategories.

Both gaps lead to real confusion. From what I know of the program, the information provider turns BusCategories into the catalogue's bus category list. A duplicate therefore probably reaches the catalogue as two identical entries. Identification data filed under an undeclared category can still be read back through GetDeviceIdentInfos. It describes a bus the type claims not to support, so whatever builds the catalogue probably never asks for it. In both cases the DTM author gets no hint at configuration time.

I want diagnostics here, not new validation. Throwing on a duplicate or an undeclared category would break DTMs that load fine today, and the task is explicit that results must not change. The file has no logger of its own. The contract assembly should not pick up a dependency just for this, so System.Diagnostics.Trace is the natural choice. Trace.TraceWarning takes a format string and arguments, costs almost nothing when no listener is attached, and shows up in any host that routes trace output. The only new import is System.Diagnostics.

Both checks need the same question answered: is an equal bus category already configured? I will put that in a small private helper, ContainsBusCategory. It walks _BusCategories and compares entries with BusCategoryComparer.Default.Equals. I choose that comparer over plain Equals or reference equality on purpose, because the dictionary already uses it. The warning should agree with how the class itself treats two categories as the same key. Since the comparer is passed to the dictionary constructor, it is an equality comparer for BusCategory, so its Equals(x, y) is available. A manual loop also avoids pulling in System.Linq for a single Contains call.

In AddBusCategory the check runs after the null guard and before the append. The category is still added afterwards, so the list's contents and order stay as they are. In AddDeviceIdentInfo the check runs after both null guards and before the dictionary lookup, and storage is untouched there too. Each message starts with GetType().Name, so a warning from a DeviceTypeConfiguration can be told apart from one from a ModuleTypeConfiguration. The bus category is formatted through {1}. How readable that is depends on BusCategory's string form, which probably shows something meaningful but still has to be checked.

A concrete case: a type is constructed with bus category A and then AddBusCategory(A) is called. Today BusCategories yields A, A and nothing else happens. Afterwards it still yields A, A, and one warning says that A is already configured and is added again. A second case: the type declares only A, and AddDeviceIdentInfo(B, info) is called. Today the dictionary gains B mapped to a list holding info, GetDeviceIdentInfos(B) returns that one entry, and BusCategories shows only A. All of that stays the same, and one warning now says that ident info was added for B, which is not a configured bus category.

One ordering edge case matters. A DTM that adds ident info before calling AddBusCategory for that same category will get a warning even though the final configuration is consistent. I accept this: it is a warning, not an error. Null arguments still throw ArgumentNullException before any check runs, and the parameter names do not change. The documented comments stay accurate, because the methods still add exactly what they added before.

A test should attach a listener to Trace.Listeners and pin three things. Adding an equal bus category twice writes exactly one warning and leaves two entries in BusCategories. Adding ident info for an undeclared category writes one warning, and GetDeviceIdentInfos still returns the entry. Adding ident info for the category given to the constructor writes nothing. A fourth case with two distinct categories checks that the comparer does not report false duplicates.

@@ -2,6 +2,7 @@
 using Fdt.Dtm.Functions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Fdt.Dtm.CommonComponent.Contract.Configuration
 {
@@ -151,6 +152,14 @@
                         throw new ArgumentNullException("deviceIdentInfo");
                   }
 
+                  if (!ContainsBusCategory(busCategory))
+                  {
+                        Trace.TraceWarning(
+                              "{0}: device ident info is added for bus category '{1}', which is not one of the configured bus categories of this type.",
+                              GetType().Name,
+                              busCategory);
+                  }
+
                   IList<DeviceIdentInfo> identInfos;
                   if (_DeviceIdentInfoDictionary.TryGetValue(busCategory, out identInfos))
                   {
@@ -173,6 +182,14 @@
                         throw new ArgumentNullException("busCategory");
                   }
 
+                  if (ContainsBusCategory(busCategory))
+                  {
+                        Trace.TraceWarning(
+                              "{0}: bus category '{1}' is already configured for this type and is added again.",
+                              GetType().Name,
+                              busCategory);
+                  }
+
                   _BusCategories.Add(busCategory);
             }
 
@@ -231,5 +248,23 @@
 
                   _DeviceRoles.Add(deviceRole);
             }
+
+            /// <summary>
+            /// Checks whether an equal bus category is already part of the configured bus categories.
+            /// </summary>
+            /// <param name="busCategory">The bus category.</param>
+            /// <returns>True if an equal bus category is configured, otherwise false.</returns>
+            private bool ContainsBusCategory(BusCategory busCategory)
+            {
+                  foreach (BusCategory configuredCategory in _BusCategories)
+                  {
+                        if (BusCategoryComparer.Default.Equals(configuredCategory, busCategory))
+                        {
+                              return true;
+                        }
+                  }
+
+                  return false;
+            }
       }
 }
